The geometry tests do not notice when the geometry checker rejects the sample project. The shared check step throws the checker's answer away, so a test can go on working with placements taken from a plan that was judged faulty. The overlap test has the same gap: it never shows that the plan was fine before the second room came in, so any other fault would satisfy it too. A rejected sample should fail the test at the check itself and say what was marked, and the overlap should be shown to be the cause of the failure.

CheckGeometry builds a GeometryChecker2, calls Check, then HighlightGeometryErrors, then PerformPlacementUpdates, and sets the "geometry" marker. Check answers with a bool, which the overlap test proves by passing it straight to Assert.False. The helper calls it as a bare statement, so the answer is lost. Highlighting and placement updates run whatever the answer is, and the caller gets nothing back that tells a good pass from a bad one.

How much this hurts depends on the test. The placement test asserts that view.Invalid is empty after its first pass, so it catches an error that ends up as a mark, but it would miss a false verdict that marks nothing. Its second pass only feeds the assertion on Modified. The deletion test is worse off: it runs the helper as setup, looks at neither the verdict nor the marks, and goes straight on to delete the room.

Take a sample in which the checker finds one fault. Today, in the deletion test, Check returns false, the value is dropped, the placement updates run, the marker is set and the room is deleted as though all were well. If a later assertion fails, it points at the deletion rather than at the geometry. With the verdict asserted, the same input stops at the setup step, before any delete command is added.

The overlap test has the opposite weakness. It adds a room at 400..600 by 200..400 and expects Check to return false, but it never establishes that Check returned true without that room. A sample that was already broken would satisfy the first assertion for the wrong reason. The later Assert.Contains on second narrows this down for the marks, but not for the verdict. I want a valid pass before the room is added, and another one after it is taken back.

So CheckGeometry returns the verdict, and a small AssertGeometryValid wraps it for the callers that need a clean plan. I could assert inside CheckGeometry instead, but the overlap test runs the same sequence and needs it to fail, so the helper would need a flag for the expected result. Returning the bool keeps the sequence in one place and lets that test write Assert.False around it. The order of the three checker calls and the marker stays as it is.

A bare "expected True, actual False" would help nobody find the culprit. AssertGeometryValid therefore puts the type names of the marked elements into the message. For a plan where two rooms are marked, it reads "Geometry check failed, marked invalid: [Room, Room]". If the verdict is false and nothing is marked, the brackets are empty, which is informative too, because it means the highlighting did not follow the check. After the verdict it also requires view.Invalid to be empty, so a true verdict with leftover marks fails as well.

In the overlap test the view has to exist before the room is added, so that the first valid pass can use it. The existing comment says that Check alone does not mark the view and that only the later run does. That claim is untested today, and with a view known to be clean it costs one Assert.Empty between the two checks. For the overlapping rectangle the values are then: true with no marks, false from Check alone with still no marks, and false from the full pass with second among the marks.

To close the circle I undo and check again. The first pass ends with a marker, and so does the failing pass, so one Undo should take back the added room together with any placement updates made after it. That rests on Undo going back to the previous marker, which is probably how the command stack works but should be confirmed when the test runs. I use a fresh view for the last pass, because whether the checker clears old marks is a separate question that this test should not depend on.

The deletion test gets the valid pass and two statements about its starting point: the fixture is placed in the room, and the first ballast is placed in the fixture. The comment there already says the check runs so that these placements are set, yet nothing confirms it. What follows the deletion probably includes a look at the fixture's link to the room, and an absent link proves something only if it was there before.

Nothing outside this class should feel the change. ParameterTests and SelectionUndoTests construct PlanningViewStandIn with a project and hand it to the delete command; its constructor and members stay untouched. CheckGeometry is private to the test class, so its new return type reaches only the tests here. The header comment describes what CheckGeometry does, so it has to mention the verdict and the stricter helper. What is left to pin down is whether the sample really passes Check, and a run of these tests answers that directly.

@@ -1,9 +1,11 @@
 /*
  * Tests the geometry checker and the structure trees on the sample project. PlanningViewStandIn
  * lets GeometryChecker2 run without a UI and records which elements it marks invalid.
- * CheckGeometry runs the check, the highlighting and the placement updates in that order, then
- * sets a marker. Tree renders a node as indented text, two spaces per level, so a whole tree can
- * be compared as one string. The tests cover the room, group, device and function trees, deleting
+ * CheckGeometry runs the check, the highlighting and the placement updates in that order, sets a
+ * marker and returns the verdict of the check. AssertGeometryValid does the same and fails unless
+ * the verdict is good and nothing is marked. Tree renders a node as indented text, two spaces per
+ * level, so a whole tree can be compared as one string.
+ * The tests cover the room, group, device and function trees, overlapping rooms, deleting
  * a room, and undoing moved shapes.
  */
 using System;
@@ -61,16 +63,33 @@
             return indent + node.DisplayText + Environment.NewLine + string.Concat(node.Children.Select(c => Tree(c, indent + "  ")));
         }
 
-        static void CheckGeometry(SampleProject p, PlanningViewStandIn view)
+        /// <summary>
+        /// Runs one full geometry pass and returns the verdict of the check. Highlighting and
+        /// placement updates run either way, so the caller has to assert the verdict.
+        /// </summary>
+        static bool CheckGeometry(SampleProject p, PlanningViewStandIn view)
         {
             // Check finds errors and HighlightGeometryErrors passes them to the view.
             // PerformPlacementUpdates then updates placements, and the marker closes whatever
             // commands were added.
             var checker = new GeometryChecker2(view);
-            checker.Check();
+            var isValid = checker.Check();
             checker.HighlightGeometryErrors();
             checker.PerformPlacementUpdates();
             SampleProject.Commands.SetMarker("geometry");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs a geometry pass that has to succeed: good verdict, nothing marked. The message
+        /// lists the types of the marked elements, since the verdict alone names no culprit.
+        /// </summary>
+        static void AssertGeometryValid(SampleProject p, PlanningViewStandIn view)
+        {
+            var isValid = CheckGeometry(p, view);
+            var marked = string.Join(", ", view.Invalid.Select(e => e.GetType().Name));
+            Assert.True(isValid, "Geometry check failed, marked invalid: [" + marked + "]");
+            Assert.Empty(view.Invalid);
         }
 
         [Fact]
@@ -78,14 +97,13 @@
         {
             var p = SampleProject.Build();
             var view = new PlanningViewStandIn(p);
-            CheckGeometry(p, view);
-
-            Assert.Empty(view.Invalid);
+            AssertGeometryValid(p, view);
+
             Assert.Same(p.LightFixture, p.Ballast1.Placement.LightFixture);
             // A second check on unchanged geometry must leave the project unmodified, so the flag
             // is cleared before it runs.
             DaliControl.Core.Project.Project.Instance.Modified = false;
-            CheckGeometry(p, view);
+            AssertGeometryValid(p, view);
             Assert.False(DaliControl.Core.Project.Project.Instance.Modified);
             Assert.Same(p.Room, p.Sensor.Placement.Room);
             var tree = StructureTreeManager.Instance.GetTreeCreator(TreeType.Rooms);
@@ -99,16 +117,26 @@
         public void OverlappingRoomsAreMarkedInvalid()
         {
             var p = SampleProject.Build();
+            var view = new PlanningViewStandIn(p);
+            // The sample alone has to pass, otherwise the failures below could have a cause other
+            // than the added room.
+            AssertGeometryValid(p, view);
+
             // The test relies on this 400..600 by 200..400 rectangle overlapping the sample's
             // room.
             var second = new Room { Name = "Store", Placement = new Placement(p.Building, p.Floor), Shape = SampleProject.Rectangle(400, 200, 600, 400) };
             SampleProject.Commands.Add(new AddPlanElementCommand { NewPlanElement = second, ParentBuilding = p.Building });
-            var view = new PlanningViewStandIn(p);
 
             // Check returns false once it finds an error; only the later run marks the view.
             Assert.False(new GeometryChecker2(view).Check());
-            CheckGeometry(p, view);
+            Assert.Empty(view.Invalid);
+            Assert.False(CheckGeometry(p, view));
             Assert.Contains(second, view.Invalid);
+
+            // Undo goes back to the marker of the first pass and so takes the room away again.
+            // A fresh view keeps the marks of the failed pass out of the last check.
+            SampleProject.Commands.Undo();
+            AssertGeometryValid(p, new PlanningViewStandIn(p));
         }
 
         [Fact]
@@ -131,8 +159,11 @@
             var p = SampleProject.Build();
             var view = new PlanningViewStandIn(p);
             // The geometry check runs first so the fixture and ballast placements are set before
-            // the room is deleted.
-            CheckGeometry(p, view);
+            // the room is deleted. Both links are asserted here, so that what is checked after
+            // the deletion is known to come from the deletion.
+            AssertGeometryValid(p, view);
+            Assert.Same(p.Room, p.LightFixture.Placement.Room);
+            Assert.Same(p.LightFixture, p.Ballast1.Placement.LightFixture);
 
             SampleProject.Commands.Add(new DeletePlanElementProxyCommand { PlanElements = new List<IPlanElement> { p.Room }, PlanningView = view, Silent = true });
 
